The wake example always runs against one fixed set of agent parameters: hibernate support, platform type, session XML, wake packet and context XML are all hard-coded. To see how the client reports a laptop, a platform without hibernate, or a different session, someone has to edit the source and rebuild. The example should accept parameter overrides on the command line. With no arguments it should behave exactly as it does now, and a malformed argument should produce a short usage message.

Right now `Main` takes no arguments. It fills `RemoteWakeAgentAPI.Params` with five literal values, builds a `Wake`, hooks its three events, enables it and then drives the agent through a fixed sequence. All of the interesting variation lives in those five entries: what `HibernateSupported` and `PlatformType` the client reads back, and what the session and context handlers print. Because the values are baked in, the example can only ever show one scenario. The cheapest way to explore other scenarios is to let each run overwrite entries in that same dictionary.

I'll change the signature to `Main(string[] args)` and apply every argument of the form Name=Value to `RemoteWakeAgentAPI.Params`. This happens after the defaults are written and before the `Wake` is created, so `enable()` sees the overridden values. Each argument goes through a small `ApplyOverride` helper. It splits on the first '=', so values such as XML containing `="UP"` survive intact. It trims the name and writes the entry. A separate `PrintUsage` explains the syntax. I also considered dedicated flags such as --platform or --hibernate. The generic Name=Value form is better here, because the agent already exposes a string-keyed parameter bag and the example uses the same keys. New keys would need no new code, and the example stays a thin demonstration rather than growing an option parser.

Edge cases. An argument with no '=' at all, or with '=' first, has no usable name. In that case the helper prints "Not a Name=Value pair: ..." and returns false, and `Main` prints usage and returns before any `Wake` is built. That way nothing is enabled or left half-configured. A name that is only whitespace is treated the same way. An empty value such as WakePacketContents= is allowed and stored as an empty string, since that is a legitimate thing to feed the agent. When a name repeats, the last occurrence wins because the assignments run in order. The dictionary indexer presumably accepts keys it has not seen before, as writing "Busy" and "ChangeMode" through the agent suggests, so unknown names are simply added.

One interaction is worth noting. Overriding Busy or ChangeMode on the command line has no lasting effect, because `setBusy(true)` and `setRemoteWakeMode()` write those entries later in the run. I keep that behaviour rather than special-casing it. The usage text points at the parameters that are actually read at enable time.

Two examples. With no arguments, the loop does nothing and the output is the same as today, starting with the platform line: "HibernateSupported=Yes PlatformType=Desktop". With the single argument PlatformType=Laptop, the run first prints "Override: PlatformType=Laptop", and the platform line then reads "HibernateSupported=Yes PlatformType=Laptop". With the argument Laptop alone, it prints "Not a Name=Value pair: Laptop" followed by the two usage lines, and then exits.

A test of this should pin down a few things. Output with no arguments must be unchanged. A value that contains '=' must be kept whole after the first separator. A malformed argument must stop the run before `enable()`, so the agent never records a registration or a Busy value from that run.

@@ -5,7 +5,7 @@
 {
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
             // The agent's side: what the platform would report, put into the stand-in agent.
             RemoteWakeAgentAPI.Params["HibernateSupported"] = "Yes";
@@ -18,6 +18,17 @@
             RemoteWakeAgentAPI.Params["ContextXML"] =
                 "<ContextInfo><MaxSecondsInS0>600</MaxSecondsInS0>"
                 + "<SecondsNextNoWakeDuration>3600</SecondsNextNoWakeDuration></ContextInfo>";
+
+            // Each argument of the form Name=Value replaces or adds one parameter the agent reports,
+            // so other platforms and sessions can be tried without editing this file.
+            foreach (string arg in args)
+            {
+                if (!ApplyOverride(arg))
+                {
+                    PrintUsage();
+                    return;
+                }
+            }
 
             Wake wake = new Wake();
             wake.WakeSessionChanged += w => Console.WriteLine(
@@ -49,5 +60,26 @@
             wake.disable();
             Console.WriteLine("Disabled: Busy={0}", RemoteWakeAgentAPI.Params["Busy"]);
         }
+
+        static bool ApplyOverride(string arg)
+        {
+            int eq = arg.IndexOf('=');
+            string name = eq > 0 ? arg.Substring(0, eq).Trim() : "";
+            if (name.Length == 0)
+            {
+                Console.WriteLine("Not a Name=Value pair: {0}", arg);
+                return false;
+            }
+            string value = arg.Substring(eq + 1);
+            RemoteWakeAgentAPI.Params[name] = value;
+            Console.WriteLine("Override: {0}={1}", name, value);
+            return true;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: WakeExample [Name=Value ...]");
+            Console.WriteLine("Each pair sets a parameter the agent reports, for example PlatformType=Laptop or HibernateSupported=No.");
+        }
     }
 }
